When sending a direct-control change to the device fails, whether through a lost connection or any other error, the screen keeps showing the value the user chose, and the status that later commands are built from keeps it too. The next unrelated change then quietly sends the failed one along with it. After a failure, the test toggle, both channels and their enabled state should return to what the device is last known to have, including anything it reported while the command was running. Overlapping commands must settle correctly, and successful commands and the error dialog should behave as they do now.

The three user actions share one pattern. Each takes the AmberStatus held by the handler's DeviceStatus, writes the new value straight into that object, and passes the object to SafeExecuteCommandSetStatus. The write happens before the send, and the object belongs to the handler, so from that moment the program's record of the device already contains a value the device has not accepted.

On success that is harmless. On failure nothing undoes it. The AmberBleDisconnectException branch holds only a comment, the general branch shows a message, and the finally block lowers the counter and clears IsExecuting. None of them touches the status or the items, so the optimistic value simply becomes the stored one.

A plain case shows the damage. Channel one is Auto, the user picks ForceOn, and the send throws. Today ChannelOneStatusType on the shared object stays ForceOn. If the user then changes channel two and that send succeeds, the same object goes out with ForceOn still in it, so the device most likely forces channel one on long after the user was told the command had failed. Retrying is probably awkward as well, because the picker handlers seem to send only when the choice differs from the value on display.

The status event does not reliably repair this. OnDeviceStatusValueChanged returns at once while IsExecuting is true, and it drops whatever arrived. If the device reports its real state during a command that goes on to fail, that report is lost to the screen, and the items wait for some later report to put them right.

The obvious cure is for each action to remember its old value and write it back on failure. I reject that because this class explicitly allows sends to overlap. Suppose channel one goes from Auto to ForceOn and then, before the first send ends, to TwicePerCycle. If both fail, the second action's old value is ForceOn, which the device never took. Undoing action by action would land on a value that was never real.

Instead I keep one record of what the device is last known to hold, in _confirmedStatus. It is taken from the shared status when a command starts with nothing else in flight, before the change is applied. It is replaced by the values of a send when that send succeeds, and by any status the device reports in the meantime. In the double failure above it still says Auto at the end, and Auto is what comes back.

For the record to be taken before the write, the write has to move inside SafeExecuteCommandSetStatus. The actions therefore pass their change as an Action<AmberStatus> instead of assigning the property first. The change still goes into the handler's own object and that object is still what gets sent, so a successful command hands ExecuteCommandSetStatusAsync the same thing as before.

The values of each send are copied right after its change is applied. I need a copy, because a later overlapping action writes into the same object, and confirming the live object would confirm that later value too. This assumes the handler reads the values promptly when called; if it queues sends and reads them later, the copy could lag behind what really went out, and that still has to be checked.

The restore waits until the counter reaches zero. Take the test toggled on with a failing send, overlapped by a channel one change to ForceOn that succeeds. The second send carries both changes, so the device now has the test active. Its copied values become the confirmed ones, and restoring them leaves the test on and channel one at ForceOn. Undoing the test as soon as the first send failed would have shown it off while it was running.

Waiting has one visible consequence: the error dialog is awaited before the finally block runs, so the rejected value stays behind the dialog until it is closed. I accept that. IsExecuting already stays true for that time, and a status that arrives while the dialog is open is recorded and becomes the restored state. The order of dialog and IsExecuting also stays exactly as it is.

The restore writes the shared status first and the items second. Setting the test item may cause the view to run its command again, a question that already exists when device statuses are copied into the items. If it does, the nested command sees the corrected status and raises the counter, and the separate zero check before clearing IsExecuting then leaves it true. The failure flag is cleared at the start of the restore, so that nested command begins clean.

A failure does not prove that the device ignored the command; a connection can drop after the device has acted. Going back to the last known values is still the honest choice, since nothing has confirmed the new ones, and the next status report settles it. If the handler no longer holds an AmberStatus at that point, only the items are restored. Reports are recorded only while the view is subscribed, so after it disappears the restore falls back to the last values it knew.

Copying a status into the items is now needed both for incoming statuses and for the restore, so it gets its own method, UpdateItems, which also refreshes the enabled flags. That matters for the test toggle: after a failed attempt to switch it on, the channels end up enabled according to the restored value. Nothing public changes shape, and the object provider, which builds this view model from its four services, is unaffected.

Tests should pin down a single failure for the toggle and for each channel, checking the shared status and the item alike, with both a disconnect and another exception. They should cover two failing sends on one channel ending at the first value, a failed send overlapped by a successful one keeping the values that went out, and a status reported during a failing send being what the screen shows afterwards. A plain success should still leave the chosen value in place and IsExecuting false.

@@ -36,6 +36,18 @@
         /// </summary>
         private int _executionCommandCount;
 
+        /// <summary>
+        /// Values the device is last known to hold: those before the first command in flight, those
+        /// of the latest successful send, or those the device reported meanwhile. Only meaningful
+        /// while a command is in flight.
+        /// </summary>
+        private AmberStatus _confirmedStatus;
+
+        /// <summary>
+        /// True once a command in flight has failed, until the confirmed values are restored.
+        /// </summary>
+        private bool _hasFailedCommand;
+
 
         #endregion
 
@@ -200,16 +212,16 @@
             // Skips status while a send is in progress, so values the user just chose are not
             // overwritten mid-command.
             if (IsExecuting.Value)
+            {
+                // Remembered as the state to go back to in case a running command fails.
+                if (e.NewValue is AmberStatus reportedStatus)
+                    _confirmedStatus = CopyStatusValues(reportedStatus, new AmberStatus());
+
                 return;
+            }
 
             if (e.NewValue is AmberStatus amberStatus)
-            {
-                Test?.Value?.SetValue(amberStatus.IsOneHourTestActive);
-                FunctionChannel1?.Value?.SetValue(amberStatus.ChannelOneStatusType);
-                FunctionChannel2?.Value?.SetValue(amberStatus.ChannelTwoStatusType);
-
-                UpdateEnabledState(amberStatus);
-            }
+                UpdateItems(amberStatus);
         }
 
         /// <summary>
@@ -222,9 +234,9 @@
             // With no status received yet, nothing is sent.
             if (amberStatus == null)
                 return;
-            amberStatus.IsOneHourTestActive = (bool)Test.Value.Value;
-
-            await SafeExecuteCommandSetStatus(amberStatus);
+            bool isTestActive = (bool)Test.Value.Value;
+
+            await SafeExecuteCommandSetStatus(amberStatus, status => status.IsOneHourTestActive = isTestActive);
         }
 
         private async void OnFunctionChannel1()
@@ -241,9 +253,8 @@
                 AmberStatus amberStatus = _amberSettingsHandler.DeviceStatus.Value as AmberStatus;
                 if (amberStatus == null)
                     return;
-                amberStatus.ChannelOneStatusType = value;
-
-                await SafeExecuteCommandSetStatus(amberStatus);
+
+                await SafeExecuteCommandSetStatus(amberStatus, status => status.ChannelOneStatusType = value);
             }
         }
 
@@ -261,24 +272,34 @@
                 AmberStatus amberStatus = _amberSettingsHandler.DeviceStatus.Value as AmberStatus;
                 if (amberStatus == null)
                     return;
-                amberStatus.ChannelTwoStatusType = value;
-
-                await SafeExecuteCommandSetStatus(amberStatus);
-            }
-        }
-
-        /// <summary>
-        /// Sends the status and refreshes the enabled flags on success. A disconnect is swallowed,
-        /// and any other exception is shown as a dialog. The finally block always balances the
-        /// counter increment.
-        /// </summary>
-        private async Task SafeExecuteCommandSetStatus(AmberStatus status)
-        {
+
+                await SafeExecuteCommandSetStatus(amberStatus, status => status.ChannelTwoStatusType = value);
+            }
+        }
+
+        /// <summary>
+        /// Applies the change to the status, sends it and refreshes the enabled flags on success. A
+        /// disconnect is swallowed, and any other exception is shown as a dialog; after either, the
+        /// confirmed values are restored once no command is in flight. The finally block always
+        /// balances the counter increment.
+        /// </summary>
+        private async Task SafeExecuteCommandSetStatus(AmberStatus status, Action<AmberStatus> change)
+        {
+            // With nothing in flight, the status still holds what the device is known to have.
+            if (_executionCommandCount == 0)
+                _confirmedStatus = CopyStatusValues(status, new AmberStatus());
+
+            change(status);
+
+            // A copy, because an overlapping command may change the shared status during the send.
+            AmberStatus sentStatus = CopyStatusValues(status, new AmberStatus());
+
             try
             {
                 _executionCommandCount++;
                 IsExecuting.SetValue(true);
                 await _amberSettingsHandler.ExecuteCommandSetStatusAsync(status);
+                _confirmedStatus = sentStatus;
 
                 // Refreshes the flags so toggling the test disables or enables the channel items
                 // right after a successful send.
@@ -287,9 +308,12 @@
             catch (AmberBleDisconnectException)
             {
                 // a lost connection is reported by the settings handler's error action
+                _hasFailedCommand = true;
             }
             catch (Exception ex)
             {
+                _hasFailedCommand = true;
+
                 // The exception handler service turns the exception into a message, using
                 // settings-specific i18n keys for timeout, unexpected and protocol errors.
                 await _viewService.MessageAsync(new MessageViewModel()
@@ -309,12 +333,53 @@
             {
                 _executionCommandCount--;
 
+                // Waits for the last command, because one that succeeds may have carried the
+                // change of a failed one to the device.
+                if (_executionCommandCount == 0 && _hasFailedCommand)
+                    RestoreConfirmedStatus();
+
                 // Example: two overlapping sends raise the count to 2. When the first ends, the
                 // count is 1 and IsExecuting stays true. When the second ends, the count is 0 and
                 // IsExecuting is set to false.
                 if (_executionCommandCount == 0)
                     IsExecuting.SetValue(false);
             }
+        }
+
+        /// <summary>
+        /// Puts the confirmed values back into the handler's shared status, so later commands do
+        /// not send a failed change again, and then into the items.
+        /// </summary>
+        private void RestoreConfirmedStatus()
+        {
+            _hasFailedCommand = false;
+
+            AmberStatus confirmedStatus = _confirmedStatus;
+            if (_amberSettingsHandler.DeviceStatus.Value is AmberStatus amberStatus)
+                CopyStatusValues(confirmedStatus, amberStatus);
+
+            UpdateItems(confirmedStatus);
+        }
+
+        /// <summary>
+        /// Copies the values this screen controls from source to target and returns target.
+        /// </summary>
+        private static AmberStatus CopyStatusValues(AmberStatus source, AmberStatus target)
+        {
+            target.IsOneHourTestActive = source.IsOneHourTestActive;
+            target.ChannelOneStatusType = source.ChannelOneStatusType;
+            target.ChannelTwoStatusType = source.ChannelTwoStatusType;
+
+            return target;
+        }
+
+        private void UpdateItems(AmberStatus status)
+        {
+            Test?.Value?.SetValue(status.IsOneHourTestActive);
+            FunctionChannel1?.Value?.SetValue(status.ChannelOneStatusType);
+            FunctionChannel2?.Value?.SetValue(status.ChannelTwoStatusType);
+
+            UpdateEnabledState(status);
         }
 
 
